Several play overloads in PoliticEffectPlayer exist twice, differing only in whether the caller passes a callback, and each copy repeats the same long row of placeholder arguments. Each such pair should be declared once, with every existing call still compiling and behaving the same, so the copies cannot drift apart.

Three groups of play overloads come in pairs: the one taking a DamageParameter, the one taking a Side.Type, and the one taking an IPoliticTarget with its index. In each pair the shorter form calls playCore with exactly the arguments of the longer one, except that it writes null where the longer one passes callback; the short side form also writes false where the longer one passes isLoop. Those calls are positional, with several nulls and a zero in a row, so anyone changing playCore's parameters has to edit both copies correctly, and a slip between two neighbouring nulls is easy to miss.

The targetPos overload already handles this with Action callback = null, and the longer side overload already has defaults for isLoop and isAlly. I follow that convention and give callback a default in the three longer forms, which makes the shorter ones redundant. Having the short forms delegate to the long ones would also remove the repeated placeholders, but it would keep twice as many signatures for no gain. I leave the overload that passes both damage and side to playCore alone, because folding it in would disturb calls that put the callback right after the damage.

Take play("hit", pos, rot, damage). Today it reaches playCore with null, 0, null, damage, Side.Type.None, null, false; afterwards callback defaults to null and the same values arrive. Likewise play("aura", pos, rot, side) passes side, null, false today, and the defaults for callback and isLoop give the same. A call that does supply a callback binds to the same signature as before.

The type of the fourth argument still separates the overloads, except the two that take a DamageParameter there, which differ in the type of the fifth, so I expect no new ambiguity. The one thing that would stop compiling is a short form used as a delegate, since defaults do not apply to method group conversion; the effect body's hit effect is an ordinary three-argument call, but other callers still have to be checked for this. A test should pin down that each short call yields a body with no callback, and that the side form does not loop unless asked.

@@ -88,12 +88,7 @@
 		return playCore(effectId, position, rotation, null, 0, null, null, Side.Type.None, null, false);
 	}
 
-	public PoliticEffectBody play(string effectId, Vector3 position, Quaternion rotation, DamageParameter damage)
-	{
-		return playCore(effectId, position, rotation, null, 0, null, damage, Side.Type.None, null, false);
-	}
-
-	public PoliticEffectBody play(string effectId, Vector3 position, Quaternion rotation, DamageParameter damage, Action callback)
+	public PoliticEffectBody play(string effectId, Vector3 position, Quaternion rotation, DamageParameter damage, Action callback = null)
 	{
 		return playCore(effectId, position, rotation, null, 0, null, damage, Side.Type.None, callback, false);
 	}
@@ -103,26 +98,16 @@
 		return playCore(effectId, position, rotation, null, 0, null, damage, side, callback, false);
 	}
 
-	public PoliticEffectBody play(string effectId, Vector3 position, Quaternion rotation, Side.Type side)
-	{
-		return playCore(effectId, position, rotation, null, 0, null, null, side, null, false);
-	}
-
 	// isLoop keeps the effect until it is stopped; isAlly marks an effect shown on the player's own units.
-	public PoliticEffectBody play(string effectId, Vector3 position, Quaternion rotation, Side.Type side, Action callback, bool isLoop = false, bool isAlly = false)
+	public PoliticEffectBody play(string effectId, Vector3 position, Quaternion rotation, Side.Type side, Action callback = null, bool isLoop = false, bool isAlly = false)
 	{
 		return playCore(effectId, position, rotation, null, 0, null, null, side, callback, isLoop);
 	}
 
 	// A shot that flies to the target's point and hits it.
-	public PoliticEffectBody play(string effectId, Vector3 position, Quaternion rotation, IPoliticTarget target, int targetIndex, DamageParameter damage, Action callback)
+	public PoliticEffectBody play(string effectId, Vector3 position, Quaternion rotation, IPoliticTarget target, int targetIndex, DamageParameter damage, Action callback = null)
 	{
 		return playCore(effectId, position, rotation, target, targetIndex, null, damage, Side.Type.None, callback, false);
-	}
-
-	public PoliticEffectBody play(string effectId, Vector3 position, Quaternion rotation, IPoliticTarget target, int targetIndex, DamageParameter damage)
-	{
-		return playCore(effectId, position, rotation, target, targetIndex, null, damage, Side.Type.None, null, false);
 	}
 
 	// A shot that flies to a place.
